When an action label is repointed to another map and one of its two properties throws, the label is left with its text on the new map and its color possibly not, and nothing records which property failed or which operation was running. Field changes that reach nobody because no stream exists are just as silent. Please make map moves, failed moves and field changes on a label traceable through the platform's own diagnostics, quiet unless someone listens. Exceptions must still reach the caller, and the order of updates, notifications and disposal must stay as it is.

The label holds two children, Text_ and Color_, which have to follow whatever map the label currently holds. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto share one shape: keep the old map in a local, assign _map, move the text, move the color, and dispose the old map unless it is the instance that was just passed in. None of the three says anything about what it is doing.

That silence matters because the move has several steps. _map is already the new map when the first child is called, and the children go one after the other. If Color_ throws, the text has moved, the color may not have, and the old map never reaches its Dispose call. The exception leaves the method, but neither the label nor the exception's own message necessarily says that the label is now split. If something further up catches it, the only later symptom is a color that does not match its text.

Take a label on map A that receives UpdateMap with map B, where the color child throws an InvalidOperationException. Under the present lines, the caller gets that exception and nothing else exists to look at. Under the new lines a listener first sees MapMoving with the label's id, "UpdateMap" and false for sameMap. It then sees MapMoveFailed with the same id, "UpdateMap", "Color", the exception's full type name and its message. The caller still gets the same exception object, because the catch block ends in a bare throw.

The local named child is what makes the failure event precise. It starts as "Text" and becomes "Color" only after the text call returns, so its value at the moment of the catch names the child that threw. A failure reported against "Text" means the color was never asked to move, while one reported against "Color" means the text call had completed. These are two different broken states, and telling them apart is the main point of the work.

I considered repairing the split state instead, by moving the text back when the color fails. I decide against it: a second move could throw as well, and WriteInto probably puts data into the new map, which moving back would not undo. That would also change what callers get today. Recording the state truthfully is useful on its own and leaves the question of recovery open.

Folding the three methods into one helper that takes the two child calls as delegates is tempting, since they look so alike. It would save a few repeated lines, but it would hide which child method each operation uses and allocate delegates on every move. I prefer to repeat a small try block, so each method still reads from top to bottom and the diagnostics sit beside the calls they describe.

For the channel I choose an EventSource from System.Diagnostics.Tracing. Plain Trace output would need formatted strings and would write to the default listener whether anyone wants it or not. An event source stays quiet until a listener or a tool such as dotnet-trace enables it by name, and it keeps the operation, the child and the flags as separate values. The name is "Entity-Action-Label", which is what someone has to enable. It is a private nested class, so nothing else can come to depend on its members.

Several labels may be alive at once, so every event carries an id. I take it from RuntimeHelpers.GetHashCode, which follows object identity and ignores any override of GetHashCode. It is not guaranteed to be unique, but it is enough to line up a move with its failure in one session. It is not stored anywhere and means nothing across runs.

The sameMap flag on MapMoving deserves its place because it decides the disposal that follows. When the label is handed the map it already holds, the old map is deliberately left alive, and a trace that lacks the flag would suggest a swap where there is none. I leave the disposal itself outside the try block. If disposing the old map throws, both children have already moved, so calling that a failed move would be wrong; it propagates exactly as it does now, and this work does not record it.

OnChildChanged has a quieter gap. It notifies the parent sink and then publishes the name only if the stream field is non-null. For OnChildChanged("Text") with a null field, the present line does nothing visible. The new lines read the field once into a local, emit FieldChanged with "Text" and false for observed, and then do the same conditional OnNext. A true value says only that a stream object was there, not that a subscriber acted on it. The single read matters: the flag and the publication describe the same reference even if another thread changes the field in between.

Levels and cost follow from how often each event happens. Failures are errors, moves are informational and field changes are verbose, since edits to a label can probably arrive in quick succession. Only FieldChanged checks IsEnabled first, to avoid building its argument array on that frequent path when nobody listens; the other two rely on the check inside WriteEvent. No event takes the text or the color as an argument. The exception message is passed through, and a child could in principle quote a value in it, which I accept because a failure with only a type name is hard to act on.

A test should attach an EventListener to the source and pin down four things. A move to a different map gives one MapMoving with sameMap false, and a move to the same instance gives true. A child that throws gives a MapMoveFailed naming that child and the operation, and the caller receives the same exception instance. A field change gives observed false before anyone has asked for the stream and probably true once there is a subscriber, which depends on how the stream is created. Finally, with no listener attached, the parent sink is still notified before the name is published.

@@ -6,6 +6,7 @@
  * WhenFieldChanges.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -31,8 +32,19 @@
 				_map = value;
 				// Text is updated before Color. Both are on the new map before the old one is
 				// disposed.
-				Text_.UpdateMap(_map);
-				Color_.UpdateMap(_map);
+				LabelEventSource.Log.MapMoving(DiagnosticId, nameof(UpdateMap), ReferenceEquals(old, value));
+				var child = nameof(Text);
+				try
+				{
+					Text_.UpdateMap(_map);
+					child = nameof(Color);
+					Color_.UpdateMap(_map);
+				}
+				catch (Exception ex)
+				{
+					LabelEventSource.Log.MapMoveFailed(DiagnosticId, nameof(UpdateMap), child, ex.GetType().ToString(), ex.Message);
+					throw;
+				}
 
 				// A call with the same map instance leaves it alive, because disposing it would
 				// break the children that were just pointed at it.
@@ -46,8 +58,19 @@
 			{
 				var old = _map;
 				_map = value;
-				Text_.UpdateMapOnInternalMapUpdate(_map);
-				Color_.UpdateMapOnInternalMapUpdate(_map);
+				LabelEventSource.Log.MapMoving(DiagnosticId, nameof(UpdateMapOnInternalMapUpdate), ReferenceEquals(old, value));
+				var child = nameof(Text);
+				try
+				{
+					Text_.UpdateMapOnInternalMapUpdate(_map);
+					child = nameof(Color);
+					Color_.UpdateMapOnInternalMapUpdate(_map);
+				}
+				catch (Exception ex)
+				{
+					LabelEventSource.Log.MapMoveFailed(DiagnosticId, nameof(UpdateMapOnInternalMapUpdate), child, ex.GetType().ToString(), ex.Message);
+					throw;
+				}
 
 				if (!ReferenceEquals(old, value))
 				{
@@ -59,8 +82,19 @@
 			{
 				var old = _map;
 				_map = value;
-				Text_.WriteInto(_map);
-				Color_.WriteInto(_map);
+				LabelEventSource.Log.MapMoving(DiagnosticId, nameof(WriteInto), ReferenceEquals(old, value));
+				var child = nameof(Text);
+				try
+				{
+					Text_.WriteInto(_map);
+					child = nameof(Color);
+					Color_.WriteInto(_map);
+				}
+				catch (Exception ex)
+				{
+					LabelEventSource.Log.MapMoveFailed(DiagnosticId, nameof(WriteInto), child, ex.GetType().ToString(), ex.Message);
+					throw;
+				}
 
 				if (!ReferenceEquals(old, value))
 				{
@@ -142,12 +176,52 @@
 				__changeSink.Notify();
 				// The parent sink is notified first. A null stream field means nothing is
 				// published.
-				Volatile.Read(ref __fieldChanges)?.OnNext(name);
+				var changes = Volatile.Read(ref __fieldChanges);
+				LabelEventSource.Log.FieldChanged(DiagnosticId, name, changes is not null);
+				changes?.OnNext(name);
 			}
 			public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 			public IObservable<System.Reactive.Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => System.Reactive.Unit.Default);
 			public IObservableProperty<string> Text => Text_;
 			public IObservableProperty<Color> Color => Color_;
+
+			// Tells label instances apart in the diagnostic events of one session.
+			private int DiagnosticId => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+
+			// Quiet unless a listener enables it by name. No event takes the text or the color
+			// as an argument.
+			[EventSource(Name = "Entity-Action-Label")]
+			private sealed class LabelEventSource : EventSource
+			{
+				public static readonly LabelEventSource Log = new();
+
+				private LabelEventSource() {}
+
+				// sameMap is true when the label is handed the map it already holds, which is
+				// then not disposed.
+				[Event(1, Level = EventLevel.Informational)]
+				public void MapMoving(int label, string operation, bool sameMap)
+				{
+					WriteEvent(1, label, operation, sameMap);
+				}
+
+				// child names the property that threw. When it is "Color", the text has already
+				// moved.
+				[Event(2, Level = EventLevel.Error)]
+				public void MapMoveFailed(int label, string operation, string child, string error, string message)
+				{
+					WriteEvent(2, label, operation, child, error, message);
+				}
+
+				[Event(3, Level = EventLevel.Verbose)]
+				public void FieldChanged(int label, string name, bool observed)
+				{
+					if (IsEnabled())
+					{
+						WriteEvent(3, label, name, observed);
+					}
+				}
+			}
 		}
 	}
 }
